Entries for collected objects linger in the id generator until a lookup happens to land on the same hash bucket, so a long-running app can accumulate dead ids. Let the generator's owner clear all of them on request and learn how many went. Live objects must keep their ids.

Dead entries go away only by luck today. The comment in GetObjectFromId says it plainly: when TryGetTarget fails, the id stays in the map until a later lookup on the same hash bucket removes it. Identity hashes are spread widely, so for most dead objects that lookup probably never comes. Each one then leaves behind an id key and two weak references, since the object is also referenced from the hash index.

I want an explicit sweep, RemoveCollectedObjects, and not one that runs by itself on every insert. ContainsId only tests whether the key is present, so it answers true for a collected object whose entry has not been cleaned up. The browser tracker calls both GetObjectFromId and ContainsId, probably to tell a vanished browser from an unknown id. An automatic sweep would change that answer without the caller choosing it. With a separate call, nothing differs until someone asks for it.

Take ids 0, 1 and 2, where the objects behind 0 and 1 have been collected and no lookup has touched their buckets. Today ContainsId(0) is true while GetObjectFromId(0) gives null, and that can last indefinitely. After a sweep that returns 2, ContainsId(0) and ContainsId(1) are false, ContainsId(2) is still true, and GetObjectFromId(0) is still null. A second sweep with nothing newly collected returns 0.

The two indexes have to stay in step, so an entry leaves its bucket only together with its key in _idToObject. Buckets that end up empty should go too, otherwise the hash index keeps growing with empty lists. That means walking a copy of the keys, because the dictionary changes during the loop. The sweep leaves the id counter alone, so a dropped id is not handed out again. Two comments describe the same-bucket lookup as the only cleanup and need to mention the sweep. A test should hold one object strongly, let another be collected, and check the count, both ContainsId answers, and that the live object keeps its id.

@@ -78,6 +78,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the entries of all collected objects, in every hash bucket, and returns how many
+        /// were dropped. ContainsId returns false for their ids afterwards.
+        /// </summary>
+        public int RemoveCollectedObjects()
+        {
+            int removed = 0;
+            foreach (int hash in new List<int>(_hashToObjects.Keys))
+            {
+                // An entry leaves its bucket only together with its id, so both maps stay in step.
+                removed += _hashToObjects[hash].RemoveAll(i => !i.ObjRef.TryGetTarget(out object _) && _idToObject.Remove(i.Id));
+                if (_hashToObjects[hash].Count == 0)
+                    _hashToObjects.Remove(hash);
+            }
+            return removed;
+        }
+
         public bool ContainsId(ObjectID id)
         {
             return _idToObject.ContainsKey(id);
@@ -95,7 +112,7 @@
                 object obj;
 
                 // A false result means the target has been collected. The id stays in the map
-                // until a later lookup on the same hash bucket removes it.
+                // until RemoveCollectedObjects or a later lookup on the same hash bucket removes it.
                 if (_idToObject[id].TryGetTarget(out obj))
                 {
                     if (obj != null)
@@ -164,7 +181,7 @@
             }
 
             // This is a second weak reference to the same object. It is kept in step with the hash
-            // index and removed together with it in FindObjectInfo.
+            // index and removed together with it in FindObjectInfo and RemoveCollectedObjects.
             _idToObject.Add(id, new WeakReference<object>(obj));
         }
 
